Hovering over an item on a shelf shows only its name and current price. The player cannot tell which shelf effects, upgrades, nearby auras or special events are raising that price, so arranging the shop is guesswork.

The item tooltip should also show the total percent bonus as it is really applied and the total flat gold bonus, each followed by the named sources that contribute. Repeated sources should be combined with a count, the largest should come first, and at most five should be named per group, with the remainder counted. Items without bonuses keep today's tooltip, and no price may change.

When the cursor is over an occupied slot, OnHover builds a two-line string: the item's name, then GetCurrentPrice(false) followed by the word Gold. Nothing in that branch says why the price is what it is. A player who moves a fixture and sees the number change has to guess which neighbour or upgrade did it.

The information exists for a moment and is then lost. GetPriceBoost looks up each skill, checks its category, and adds matching percents straight into _costPercentBoost. By the time it returns, only the sum is left. GetFlatPriceBoost has the same shape with curCost. Both know data.name at the point where the amount is added, so that is the cheapest and most truthful place to note who contributed.

The obvious alternative is to leave both methods alone and have the tooltip walk the effects, upgrades and auras itself. I reject that because the tooltip would then need its own copy of the rules about item category, secondary category and time of day. The first time someone added a key to one copy and not the other, the tooltip would explain a price the game does not charge. Recording inside the real calculation cannot drift that way.

Another option is to change what GetPriceBoost returns, so that it hands back a breakdown. ShelfItemObject returns the result of GetPriceBoost(_id) and of GetFlatPriceBoost() directly, so both signatures have to stay. The class already leaves the percent result in a field as a side effect, and I follow that habit: two lists, _percentSources and _flatSources, are emptied and refilled each time the matching method runs.

For the percent side I do not touch the switch statements. I take the value of _costPercentBoost before a skill's variables are read and compare it afterwards. The difference is exactly what that skill gave this item, whichever keys it used. A weapon-only skill on a piece of armour leaves a difference of zero and so produces no row, which is what I want: the player sees the bonuses that count for this item, and skills that merely happen to be present stay out.

The special-event bonus comes from CheckSpecialEventPrices and has no skill behind it, so it gets the fixed label Special Event. I compute it into a local first and then add the same float to _costPercentBoost, so the arithmetic and its order stay as they are. The clamp that follows is also left alone.

The flat side is different. Its two loops are the same code twice, apart from the list they walk and the category they compare with, and recording would have to go into both. I fold them into one helper that takes the list and the category, sums flat_cost per skill, and records the skill's name with its amount. These are integers, so summing per skill first and then into the total gives the same result. The aura list is now fetched once for that sum, where the present loop asks for it in its condition and again in its body; the result should be the same, since nothing in the loop places or moves a fixture.

Several fixtures can carry the same aura, and a column of identical rows would be noise. When a name is already in the list I add to its amount and raise its count. I merge by displayed name because that is all the player can tell apart, even if two skill ids happened to share one. Amounts that would print as zero with two decimals are dropped, which also covers float residue when one skill's values cancel out.

Take a sword on a shelf whose own skill, say Velvet Lining, gives 15 percent, with two nearby auras called Warm Glow at 10 percent each. Today GetPriceBoost gives about 0.35 and the tooltip stops after the Gold line. With the change GetPriceBoost still gives about 0.35, and below the Gold line the player reads Price Bonus: +35%, then Warm Glow x2 +20%, then Velvet Lining +15%. Larger contributions come first because they matter most when deciding what to move.

The heading uses the returned value and not the sum of the rows, and that matters at the limits. With two skills worth 600 and 700 percent the raw total is 13, which the clamp reduces to 10, so the heading says +1000% while the rows say +700% and +600%. A single penalty of minus 5 gives a heading of +0% and a row of -5%. Both are honest: the rows say what each source offers, the heading says what is applied.

A shop full of fixtures could still make the tooltip very tall, so each group names at most five sources and then says how many more there are. If there are none, the text comes back untouched, so an item without bonuses keeps exactly the two lines it has now. The new lines reuse colour prefixes already present in tooltip text in this class, ^cfdcf for headings and ^cffff for rows.

There is a small cost. Every price calculation now also fills a list, and hovering over an item runs both calculations again even though GetCurrentPrice probably uses them already. I do not want to rely on that from here, because the lists must belong to the item being described, so the tooltip calls each method itself and reads its list straight after. The entries are a small struct in reused lists, so once the lists have grown, recording a row allocates nothing per entry. Sorting and string building happen only on hover.

Nothing else should need to change. OnHover's other branch, which describes the fixture itself, stays as it is, and only the comment on OnHover has to mention the bonuses. The lists are created in Awake next to _shelfBoosts, so they exist before anything can ask for a price. They describe a momentary calculation, so I keep them private and outside whatever gets saved.

A test should pin that GetPriceBoost and GetFlatPriceBoost return the same values as before for a mix of own skills, auras and an event, including both ends of the clamp. For the text it should check an item with no bonuses, a repeated aura shown once with its count, a weapon-only skill missing from an armour tooltip, and six distinct sources giving five rows and a note of one more. Calling GetPriceBoost twice in a row should not double any row, which guards the clearing.

@@ -60,6 +60,32 @@
 	private float _decayValue;
 	private bool _isInStorage;
 	private float _costPercentBoost;
+
+	/// <summary>
+	/// One named contribution to an item's price. Amount is in percent points or in gold, depending
+	/// on the list it sits in, and count says how many equally named skills were merged into it.
+	/// </summary>
+	private struct BoostSource
+	{
+		public string name;
+		public float amount;
+		public int count;
+
+		public BoostSource(string name, float amount)
+		{
+			this.name = name;
+			this.amount = amount;
+			this.count = 1;
+		}
+	}
+
+	private const int MaxTooltipSources = 5;
+	/// <summary>
+	/// What the latest GetPriceBoost and GetFlatPriceBoost calls were made up of. Each call refills
+	/// its own list, so read it right after the call.
+	/// </summary>
+	private List<BoostSource> _percentSources;
+	private List<BoostSource> _flatSources;
 	/// <summary>
 	/// Mouse cell in the same local units as the _sellableItems keys, so OnPress and OnHover can
 	/// look up the slot under the cursor directly.
@@ -75,6 +101,8 @@
         _itemTransform = transform.Find("Items");
 		_sellableItems = new Dictionary<PointInt, ShelfItemObject>();
 		_shelfBoosts = new List<BoostStruct>();
+		_percentSources = new List<BoostSource>();
+		_flatSources = new List<BoostSource>();
 	}
 
     void Update()
@@ -774,6 +802,7 @@
 	/// are: the fixture's effects plus applied upgrades in the sellable_price_boost category, then
 	/// auras in sellable_price_boost_aura, then any special-event bonus. Time-of-day keys use
 	/// morning below 0.35, afternoon from 0.35 to 0.65 inclusive, and evening above 0.65.
+	/// Every source that changes the boost is noted in _percentSources, before the final clamp.
 	/// </summary>
 	public float GetPriceBoost(string eId)
 	{
@@ -784,6 +813,7 @@
 		}
 		EquipmentData equipmentData = DataGlobals.Instance.GetEquipmentById(eId);
 		_costPercentBoost = 0;
+		_percentSources.Clear();
 
         // The list holds the fixture's effects followed by the first level-1 upgrades, so a level
         // 3 fixture adds upgrades 0 and 1.
@@ -799,6 +829,7 @@
 			SkillData data = DataGlobals.Instance.GetSkillData(skillId);
 			if (data.category == "sellable_price_boost")
 			{
+				float before = _costPercentBoost;
 				foreach (KeyValuePair<string, int> kvp in data.GetVariablePairs())
 				{
 					switch (kvp.Key)
@@ -875,6 +906,8 @@
 						}
 					}
 				}
+				// The difference is what this skill gave this item, whichever keys matched.
+				_RecordBoostSource(_percentSources, data.name, (_costPercentBoost - before) * 100f);
 			}
 		}
         
@@ -886,6 +919,7 @@
 			SkillData data = DataGlobals.Instance.GetSkillData(skillId);
 			if (data.category == "sellable_price_boost_aura")
 			{
+				float before = _costPercentBoost;
 				foreach (KeyValuePair<string, int> kvp in data.GetVariablePairs())
 				{
 					switch (kvp.Key)
@@ -960,11 +994,14 @@
 						}
 					}
 				}
+				_RecordBoostSource(_percentSources, data.name, (_costPercentBoost - before) * 100f);
 			}
 		}
 
 		// Special-event prices are also percents and are keyed by the item's secondary category.
-		_costPercentBoost += PlayerGlobals.Instance.CheckSpecialEventPrices(equipmentData.secondary_category) * 0.01f;
+		float eventBoost = PlayerGlobals.Instance.CheckSpecialEventPrices(equipmentData.secondary_category) * 0.01f;
+		_costPercentBoost += eventBoost;
+		_RecordBoostSource(_percentSources, "Special Event", eventBoost * 100f);
 		// Negative totals become 0, and totals are capped at 10, that is +1000%.
 		_costPercentBoost = Mathf.Clamp(_costPercentBoost, 0, 10f);
 		return _costPercentBoost;
@@ -989,47 +1026,119 @@
 			bothList.Add(_cachedData.GetUpgrades()[i]);
 		}
 
-        for (int i = 0; i < bothList.Count; i++)
-		{
-			string skillId = bothList[i];
-			SkillData data = DataGlobals.Instance.GetSkillData(skillId);
-			if (data.category == "flat_sell_boost")
-			{
-				foreach (KeyValuePair<string, int> kvp in data.GetVariablePairs())
+		_flatSources.Clear();
+		curCost += _SumFlatCosts(bothList, "flat_sell_boost");
+		curCost += _SumFlatCosts(GetAuras(), "flat_sell_boost_aura");
+
+		return curCost;
+	}
+
+	/// <summary>
+	/// Adds up the "flat_cost" values of the listed skills that belong to the given category, and
+	/// notes each contributing skill in _flatSources.
+	/// </summary>
+	private int _SumFlatCosts(List<string> skillIds, string category)
+	{
+		int total = 0;
+		for (int i = 0; i < skillIds.Count; i++)
+		{
+			SkillData data = DataGlobals.Instance.GetSkillData(skillIds[i]);
+			if (data.category != category)
+			{
+				continue;
+			}
+
+			int skillCost = 0;
+			foreach (KeyValuePair<string, int> kvp in data.GetVariablePairs())
+			{
+				if (kvp.Key == "flat_cost")
 				{
-					switch (kvp.Key)
-					{
-						case "flat_cost":
-						{
-							curCost += kvp.Value;
-							break;
-						}
-					}
+					skillCost += kvp.Value;
 				}
 			}
-		}
-
-		for (int i = 0; i < GetAuras().Count; i++)
-		{
-			string skillId = GetAuras()[i];
-			SkillData data = DataGlobals.Instance.GetSkillData(skillId);
-			if (data.category == "flat_sell_boost_aura")
-			{
-				foreach (KeyValuePair<string, int> kvp in data.GetVariablePairs())
-				{
-					switch(kvp.Key)
-					{
-						case "flat_cost":
-						{
-							curCost += kvp.Value;
-							break;
-						}
-					}
-				}
-			}
-		}
-
-		return curCost;
+			total += skillCost;
+			_RecordBoostSource(_flatSources, data.name, skillCost);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Notes a contribution under its displayed name. Equal names are merged, so an aura that
+	/// arrives from three fixtures becomes one entry with a count of 3.
+	/// </summary>
+	private void _RecordBoostSource(List<BoostSource> sources, string name, float amount)
+	{
+		// Anything smaller would print as zero with two decimals; this also drops skills that gave
+		// this item nothing.
+		if (Mathf.Abs(amount) < 0.005f)
+		{
+			return;
+		}
+
+		for (int i = 0; i < sources.Count; i++)
+		{
+			if (sources[i].name == name)
+			{
+				BoostSource merged = sources[i];
+				merged.amount += amount;
+				merged.count++;
+				sources[i] = merged;
+				return;
+			}
+		}
+		sources.Add(new BoostSource(name, amount));
+	}
+
+	/// <summary>
+	/// Appends a heading with the applied total and one row per source, largest first. Beyond
+	/// MaxTooltipSources rows only the number of remaining sources is given. Without any source the
+	/// text is returned unchanged.
+	/// </summary>
+	private string _AppendBoostSources(string text, string title, string unit, float total, List<BoostSource> sources)
+	{
+		if (sources.Count == 0)
+		{
+			return text;
+		}
+
+		sources.Sort((a, b) => Mathf.Abs(b.amount).CompareTo(Mathf.Abs(a.amount)));
+
+		text += string.Format("\n^cfdcf{0}: {1:+0.##;-0.##}{2}", title, total, unit);
+		int shown = Mathf.Min(sources.Count, MaxTooltipSources);
+		for (int i = 0; i < shown; i++)
+		{
+			string label = sources[i].name;
+			if (sources[i].count > 1)
+			{
+				label += string.Format(" x{0}", sources[i].count);
+			}
+			text += string.Format("\n^cffff{0} {1:+0.##;-0.##}{2}", label, sources[i].amount, unit);
+		}
+		if (shown < sources.Count)
+		{
+			text += string.Format("\n^cffff...and {0} more", sources.Count - shown);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Tooltip for an occupied slot: the item's name and current price, then the percent and flat
+	/// bonuses this fixture gives it.
+	/// </summary>
+	private string _GetItemTooltip(ShelfItemObject shelfItem)
+	{
+		string itemId = shelfItem.GetItemId();
+		EquipmentData data = DataGlobals.Instance.GetEquipmentById(itemId);
+		string toShow = string.Format("^cbfcf{0}\n^cffff{1} Gold", data.name, shelfItem.GetCurrentPrice(false));
+
+		// Each call refills its source list for this item. The totals come from the return values,
+		// so the percent heading shows the boost after clamping.
+		float percentTotal = GetPriceBoost(itemId) * 100f;
+		toShow = _AppendBoostSources(toShow, "Price Bonus", "%", percentTotal, _percentSources);
+
+		int flatTotal = GetFlatPriceBoost();
+		toShow = _AppendBoostSources(toShow, "Flat Bonus", " Gold", flatTotal, _flatSources);
+		return toShow;
 	}
 
 	public List<BoostStruct> GetShelfBoosts()
@@ -1228,7 +1337,8 @@
 
 	/// <summary>
 	/// While dragging, the tooltip stays hidden. On hover, if the slot under the cursor holds an
-	/// item, the tooltip shows the item's name and current price. Otherwise it shows the fixture's
+	/// item, the tooltip shows the item's name, its current price and the named bonuses behind
+	/// that price, as built by _GetItemTooltip. Otherwise it shows the fixture's
 	/// name and level, then its effects, applied upgrades and auras. The ^c prefixes are passed
 	/// through as part of the tooltip text.
 	/// </summary>
@@ -1253,8 +1363,7 @@
 
                 if (shelfItem != null && shelfItem.GetItemId() != null)
                 {
-                    EquipmentData data = DataGlobals.Instance.GetEquipmentById(shelfItem.GetItemId());
-                    toShow = string.Format("^cbfcf{0}\n^cffff{1} Gold", data.name, shelfItem.GetCurrentPrice(false));
+                    toShow = _GetItemTooltip(shelfItem);
                 }
                 else
                 {
